ToRangeString turns every run of two or more consecutive values into a range, so [1,2,4,5,6] becomes "1-2, 4-6". For a pair this saves nothing, and a reader can easily take "1-2" for something other than two separate entries. Callers should be able to pass a minimum run length, with or without their own transformer, so that shorter runs are written as individual values: with a minimum of 3 the same input should read "1, 2, 4-6". A minimum below 2 should be rejected as out of range. Existing calls must keep producing exactly the text they produce today.

ToRangeString sorts and de-duplicates its input, folds the values into (start, end) runs, and then formats each run. The formatting step knows only two shapes: if start equals end it writes the single value, otherwise it writes start, a dash and end. The length of the run beyond that equality test plays no part, so a pair is treated the same as a run of fifty.

That is why [1,2,4,5,6] gives "1-2, 4-6" today. The second label is useful because it hides a value in the middle. The first hides nothing: "1-2" stands for exactly the two values it prints, and in a list of page or item numbers "1, 2" is the more natural reading. A caller who wants that has no way to ask for it, since the transformer sees one int at a time and cannot tell whether its result is about to be joined with a dash.

The decision belongs where a run is formatted, not where runs are built. The fold produces correct runs, and a threshold there would mean splitting a run again once it turns out to be too short, or looking ahead before pushing. Once the fold is finished, start and end give the length directly, so one comparison against the minimum is enough. The fold itself can stay as it is.

The consequence is that a run no longer maps to exactly one label. A short run of three under a minimum of four needs three labels, each separated by the same ", " as everything else. I could join those inside the formatting step, but then the list separator would live in two places. Flattening is cleaner: each run yields a small sequence of labels, SelectMany strings them together in order, and the existing final join remains the only place that knows the separator.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to and can break a use as a method group, whereas separate overloads leave both present signatures alone. The transformer overload hands over to the new one with a minimum of 2, which is precisely today's rule: a single value has length 1 and is written alone, and anything from length 2 upwards is collapsed. The overload without a transformer reaches the same code through it, so there is still only one implementation of the folding and formatting.

Values below 2 need an answer. A minimum of 1 would, read literally, ask for a lone 5 to be written as "5-5", and zero or a negative number means nothing at all. Silently treating them as 2 would hide a caller's mistake, so I reject them with an ArgumentOutOfRangeException before any input is read. This also lets the formatting step drop its separate start-equals-end case, because a single value is always shorter than the minimum and falls into the branch that writes values one by one.

Spelling out a short run has one trap. A hand-written loop counting from start while the value is at most end never finishes when end is int.MaxValue, because the counter wraps round in the default unchecked context. Enumerable.Range takes a start and a count instead, and accepts a run whose last value is exactly int.MaxValue, so I use that with the run's length. The length is computed as end minus start plus 1; a run too long for an int would need more distinct values than the de-duplicating step can realistically hold, so I don't widen it to long.

With the new rule and a minimum of 3, [1,2,4,5,6] forms the runs (1,2) and (4,6). The first has length 2, falls short and yields "1" and "2"; the second has length 3, meets the minimum exactly and yields "4-6", so the result is "1, 2, 4-6". For [1,2,3,5,8] the text is "1-3, 5, 8" with a minimum of 2 or 3, and becomes "1, 2, 3, 5, 8" at 4. The worked example in the method's comment gives only the first of these, so it has to say which minimum it assumes.

One visible difference for the new overloads is how often the transformer runs. A collapsed run calls it for its two ends, as now, while a spelled-out run calls it for every value, including those in the middle. That is what the caller wants, since each of those values is printed in its own right, and calls through the existing overloads keep the same pattern because only single values are spelled out there.

Tests should pin the boundary first: a run of exactly the minimum length collapses, and one value shorter does not. Beyond that I would check that both existing overloads still give "1-2, 4-6" for [1,2,4,5,6], that a custom transformer is applied to the middle values of a spelled-out run, that an empty input still gives an empty string, that a pair ending at int.MaxValue is spelled out correctly under a minimum of 3, and that a minimum of 1 throws.

@@ -6,7 +6,8 @@
  * shared source enumerator, so each chunk must be drained before the next one is built, and a lock
  * keeps a chunk's own enumeration and that draining from both advancing the enumerator at once.
  * Split, TakeUntil and ChunkBy are lazy iterators, while the min, max, index and partition helpers
- * enumerate eagerly.
+ * enumerate eagerly. ToRangeString collapses runs of consecutive values into ranges and can be told
+ * to spell out the runs that are too short to be worth it.
  */
 using System;
 using System.Collections.Generic;
@@ -639,17 +640,43 @@
     }
 
     /// <summary>
+    /// Collapses only runs of at least <paramref name="minRunLength"/> consecutive values,
+    /// e.g. [1,2,4,5,6] with a minimum of 3 -> "1, 2, 4-6".
+    /// </summary>
+    public static string ToRangeString(this IEnumerable<int> range, int minRunLength)
+    {
+        return range.ToRangeString(i => i.ToString(), minRunLength);
+    }
+
+    /// <summary>
     /// Summarizes a sequence of ints as comma-separated values and ranges of consecutive values, 
     /// e.g. [1,2,3,5,8] -> "1-3, 5, 8".
     /// </summary>
     /// <see href="https://stackoverflow.com/a/7828215"/>
     public static string ToRangeString(this IEnumerable<int> range, Func<int,string> transformer)
     {
+        // With a minimum of 2 every run longer than a single value becomes a range.
+        return range.ToRangeString(transformer, 2);
+    }
+
+    /// <summary>
+    /// Summarizes a sequence of ints like the overload above, but writes runs that are shorter than
+    /// the given minimum as individual values.
+    /// </summary>
+    /// <param name="range">The values to summarize, in any order.</param>
+    /// <param name="transformer">Turns each printed value into text.</param>
+    /// <param name="minRunLength">
+    /// The number of consecutive values from which a run is written as a range; at least 2.
+    /// </param>
+    public static string ToRangeString(this IEnumerable<int> range, Func<int,string> transformer, int minRunLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minRunLength, 2, nameof(minRunLength));
+
         // Removes duplicates, sorts, folds the values into a stack of (start, end) runs with the
         // newest run on top, reverses it into ascending order, formats each run and joins the
         // labels with ", ". For [5,1,2,3,8,3] the values become [1,2,3,5,8], the stack ends as
-        // (8,8), (5,5), (1,3) from the top, and the result is "1-3, 5, 8"; an empty input yields
-        // an empty string.
+        // (8,8), (5,5), (1,3) from the top, and the result is "1-3, 5, 8" for a minRunLength of 2
+        // or 3 and "1, 2, 3, 5, 8" for a larger one; an empty input yields an empty string.
         return range
             .Distinct()
             .OrderBy(i => i)
@@ -678,10 +705,24 @@
                 }
             })
             .Reverse()
-            .Select(x => x.start == x.end
-                ? transformer(x.start)
-                : transformer(x.start) + "-" + transformer(x.end))
+            .SelectMany(x => LabelRun(x.start, x.end, transformer, minRunLength))
             .Pipe(x => string.Join(", ", x));
+    }
+
+    /// <summary>
+    /// Gives a single "start-end" label for a run of at least minRunLength values, and one label
+    /// per value for a shorter run.
+    /// </summary>
+    private static IEnumerable<string> LabelRun(int start, int end, Func<int,string> transformer, int minRunLength)
+    {
+        var length = end - start + 1;
+        if (length < minRunLength)
+        {
+            // A single value always ends up here, because minRunLength is never below 2.
+            return Enumerable.Range(start, length).Select(i => transformer(i));
+        }
+
+        return new[] { transformer(start) + "-" + transformer(end) };
     }
 
     /// <summary>
